The nine-slice code in the plane builder is hard to read and easy to break. The 3×3 grid's triangle indices are typed out as eighteen rows of magic numbers. The vertex grid is filled with a running counter and loop variables declared far from their loops, and that pattern is copied between the build and adjust paths. A comment states the index rule, but nothing in the code follows it. Anyone changing the grid has to check every number by hand. The code should express the row/column layout directly, and the meshes it produces must stay exactly the same.

Build9Slice lays out 16 vertices as a 4×4 grid. The vertices are stored row by row from the bottom. It does this with three integers, indexI, indexJ and counter, all declared before the loops. It bumps counter by hand inside the inner loop, so counter always ends up equal to indexI * 4 + indexJ. The existing comment states that rule in words, but the code hides it behind the extra counter. AdjustVertices9Slice repeats the same counter-and-outer-variables pattern to rewrite positions on an existing mesh. Because the indices outlive their loops, Build9Slice reuses indexI for the UV loop that follows, which is another small trap.

The triangle list is the bigger problem. It is an 18-line literal of vertex indices. The comment above it describes the rule exactly: each cell at row r, column c uses r*4+c, r*4+c+1 and the two vertices four above them. Yet the table has to be checked against that rule by eye. A wrong digit in one row would silently produce a missing or flipped face. The rule is simple enough that the code should state it instead of the table.

My approach is to scope the row and column loop variables where they are used and index the vertex array as row * 4 + column directly. That removes counter in both 9-slice methods. The UV loop in Build9Slice gets its own local int i. I then replace the literal triangle table with a nested loop over the three rows and three columns of cells. For each cell it computes a bottomLeft index of row * 4 + column and a topLeft of bottomLeft + 4. It then writes topLeft, topLeft + 1, bottomLeft followed by topLeft + 1, bottomLeft + 1, bottomLeft. That is the same winding and the same row-major cell order as the table. The array size is 3 * 3 * 6, which is 54 entries and matches the 18 triples.

I considered a shared private helper that builds the 16 vertex positions for both Build9Slice and AdjustVertices9Slice. That would remove more duplication, but it moves code around rather than fixing the idiom. The awkward part is the hand-maintained counter and the hand-written index table. Fixing those inside each method keeps the two methods readable side by side and keeps the change small. The 4-vertex Build and AdjustVertices already use plain array literals, so they need nothing.

The output must be identical, so I check a few values. For the first cell, row 0 and column 0, bottomLeft is 0 and topLeft is 4. That gives 4, 5, 0 and 5, 1, 0, the first two rows of the old table. Row 1, column 2 gives bottomLeft 6 and topLeft 10, so the triangles are 10, 11, 6 and 11, 7, 6, matching the table's rows for that cell. The last cell, row 2 and column 2, gives 14, 15, 10 and 15, 11, 10, the final two rows. For vertices, take width 50, height 20, slice9XOffset 10 and slice9YOffset 5. Row 1, column 2 is stored at index 6 both before and after the change. Its position is 100 - 10 - 50 = 40 in x and 5 - 20 = -15 in y.

Nothing a caller sees changes. Callers create the mesh with Build9Slice and later call AdjustVertices9Slice and adjustUVFromAtlasRect on the same sharedMesh. They depend on the vertex count staying 16 and on the index layout matching the stored triangles. Both stay as they are. Method names and signatures are unchanged, and so are the mesh name, the 0.01f depth and the UV formula.

The edge cases are the same as before because the arithmetic is untouched. Offsets larger than the width still fold the inner columns past each other. A zero width still divides by zero in the UV computation. Neither is in scope here. The comments about row-major storage and the per-cell triangle rule remain accurate and now describe the code literally, so I keep them.

A test should build a 9-slice mesh and assert the exact 54-entry triangle array against the old literal sequence. It should also assert the vertex positions for a sample size such as width 50, height 20 with offsets 10 and 5. Finally it should call AdjustVertices9Slice on that mesh with new sizes and confirm the vertices match a freshly built mesh with the same arguments.

@@ -43,15 +43,11 @@
 			height * 2
 		};
 		
-		int indexI = 0;
-		int indexJ = 0;
-		int counter = 0;
-		for(indexI = 0; indexI < 4; indexI++){
-			for(indexJ = 0; indexJ < 4; indexJ++){
+		for(int row = 0; row < 4; row++){
+			for(int column = 0; column < 4; column++){
 				// Vertices are stored row by row from the bottom, so index = row * 4 + column, and
 				// the triangle list depends on this order.
-				meshVertices[counter] = new Vector3(vertexXArray[indexJ] - width, vertexYArray[indexI] - height, 0.01f);
-				counter++;
+				meshVertices[row * 4 + column] = new Vector3(vertexXArray[column] - width, vertexYArray[row] - height, 0.01f);
 			}
 		}
 		Mesh mesh = new Mesh();
@@ -59,34 +55,29 @@
 		mesh.vertices = meshVertices;
 		
 		Vector2[] uvs = new Vector2[meshVertices.Length];
-		for(indexI = 0; indexI < meshVertices.Length; indexI++){
+		for(int i = 0; i < meshVertices.Length; i++){
 			// The UVs run from 0 to 1 across the whole quad, in proportion to each vertex's
 			// position.
-			uvs[indexI] = new Vector2((meshVertices[indexI].x + width) / (width * 2) , (meshVertices[indexI].y + height) / (height * 2));
+			uvs[i] = new Vector2((meshVertices[i].x + width) / (width * 2) , (meshVertices[i].y + height) / (height * 2));
 		}
 		mesh.uv = uvs;
 		// There are two triangles per cell of the 3×3 grid, and the cell at row r, column c uses
 		// vertices r*4+c and r*4+c+1 and the two vertices four indices above them.
-		mesh.triangles = new[]{
-			4, 5, 0,
-			5, 1, 0,
-			5, 6, 1,
-			6, 2, 1,
-			6, 7, 2,
-			7, 3, 2,
-			8, 9, 4,
-			9, 5, 4,
-			9, 10, 5,
-			10, 6, 5,
-			10, 11, 6,
-			11, 7, 6,
-			12, 13, 8,
-			13, 9, 8,
-			13, 14, 9,
-			14, 10, 9,
-			14, 15, 10,
-			15, 11, 10
-		};
+		int[] triangles = new int[3 * 3 * 6];
+		int triangleIndex = 0;
+		for(int row = 0; row < 3; row++){
+			for(int column = 0; column < 3; column++){
+				int bottomLeft = row * 4 + column;
+				int topLeft = bottomLeft + 4;
+				triangles[triangleIndex++] = topLeft;
+				triangles[triangleIndex++] = topLeft + 1;
+				triangles[triangleIndex++] = bottomLeft;
+				triangles[triangleIndex++] = topLeft + 1;
+				triangles[triangleIndex++] = bottomLeft + 1;
+				triangles[triangleIndex++] = bottomLeft;
+			}
+		}
+		mesh.triangles = triangles;
 		mesh.RecalculateNormals();
 		return mesh;
 	}
@@ -117,13 +108,9 @@
 			height * 2
 		};
 		
-		int indexI = 0;
-		int indexJ = 0;
-		int counter = 0;
-		for(indexI = 0; indexI < 4; indexI++){
-			for(indexJ = 0; indexJ < 4; indexJ++){
-				meshVertices[counter] = new Vector3(vertexXArray[indexJ] - width, vertexYArray[indexI] - height, 0.01f);
-				counter++;
+		for(int row = 0; row < 4; row++){
+			for(int column = 0; column < 4; column++){
+				meshVertices[row * 4 + column] = new Vector3(vertexXArray[column] - width, vertexYArray[row] - height, 0.01f);
 			}
 		}
 
